After a slow heartbeat the time manager ends up behind the server. It is given the time the server wrote into its answer as if that were the current moment, although the answer has spent time on its way and being read. On a poor mobile connection this can be seconds. The time manager should learn the server's present time, while the recorded last heartbeat time stays exactly what the server reported.

CheckHeartbeat awaits Api.GetHeartbeat(), works through the answer and then calls TimeManager.SetServerTime(serverUtc) with the time the server reported. That value was true when the server wrote it, not when the call is made. Nothing measures how long the request took, so the whole delay becomes an error in the time manager, always in the same direction: behind the server. Device time is also validated in the time manager, so a lagging value there could probably make a correct device clock look fast.

The exact age of the reported time cannot be known, but it can be bounded. The server writes it somewhere between the sending of the request and the arrival of the answer. I therefore need two readings: how long the answer took, and how long it has been since sending when the time is handed over. Taking the middle of the first span as the moment of writing, the age is the total elapsed time minus half the answer time. Everything after the answer arrived, such as reading the body, counts in full, because the server's time was certainly already written by then. Adding the whole elapsed time instead would only swap the lag for a lead, and halving the total would undercount a slow body.

Suppose the server reports 10:00:00, the answer arrives after 6 seconds and the time is handed over 8 seconds after sending. Today the time manager gets 10:00:00, while the server's clock is really between 10:00:02 and 10:00:08. With the estimate it gets 10:00:05, at most 3 seconds off either way. For an answer after 100 milliseconds that is processed at once, the correction is about 50 milliseconds, so quick heartbeats barely change.

I measure with a Stopwatch rather than by subtracting two DateTime.UtcNow readings. The device clock is the very thing the server's time helps to judge, and it can be adjusted while a request is running; a stopwatch does not follow such an adjustment. LastHeartbeatServerUtc and LastHeartbeatUtcString keep the reported value, since they describe what the server said at its heartbeat and not what time it is now. Adding a TimeSpan to a DateTime keeps its kind, so the time manager still receives a UTC value. The summary of CheckHeartbeat should say that the present time is passed on.

A test should use a fake API that delays its answer noticeably and reports a fixed time. It should pin that the time manager lands ahead of that time by roughly half the delay or a little more, never by clearly more than the whole time spent, and that LastHeartbeatServerUtc equals the reported time exactly. Any existing test that expects the time manager to hold precisely the reported time would need a small tolerance; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -118,15 +119,34 @@
         }
 
         /// <summary>
+        /// The server's present time, estimated from the time it reported. The server wrote that
+        /// time somewhere between the sending of the request and the arrival of the answer; the
+        /// middle is assumed, so the estimate is off by at most half of answeredAfter.
+        /// </summary>
+        /// <param name="reportedUtc">The UTC time in the server's answer.</param>
+        /// <param name="answeredAfter">From sending the request to the arrival of the answer.</param>
+        /// <param name="elapsed">From sending the request until now.</param>
+        private static DateTime EstimateServerUtcNow(DateTime reportedUtc, TimeSpan answeredAfter, TimeSpan elapsed)
+        {
+            TimeSpan assumedWrittenAfter = TimeSpan.FromTicks(answeredAfter.Ticks / 2);
+            return reportedUtc.Add(elapsed - assumedWrittenAfter);
+        }
+
+        /// <summary>
         /// Calls the heartbeat: Connected when it answers with success (name, version and time
-        /// are taken from it and the time manager learns the server's time),
+        /// are taken from it and the time manager learns the server's present time, with the
+        /// time the answer took allowed for),
         /// RenritoCareNotAvailable for an error status, NotAvailable when there is no answer.
         /// </summary>
         internal async Task<ServerConnectionState> CheckHeartbeat()
         {
             try
             {
+                // Not the device clock: that may be adjusted while the request is running.
+                Stopwatch sinceRequest = Stopwatch.StartNew();
                 HttpResponseMessage response = await Api.GetHeartbeat();
+                TimeSpan answeredAfter = sinceRequest.Elapsed;
+
                 int code = (int)response.StatusCode;
                 if (code < 200 || code >= 300)
                 {
@@ -147,7 +167,7 @@
                             : DateTime.SpecifyKind(heartbeat.ServerTime.Value, DateTimeKind.Utc);
                         LastHeartbeatServerUtc = serverUtc;
                         LastHeartbeatUtcString = DateTimeHandler.GetISO8601UTCString(serverUtc);
-                        TimeManager.SetServerTime(serverUtc);
+                        TimeManager.SetServerTime(EstimateServerUtcNow(serverUtc, answeredAfter, sinceRequest.Elapsed));
                     }
                 }
 
